Switching a process on or off in the settings dialog takes too many steps. You have to open the full process editor for each row, change the Enabled box and confirm. To pause several processes, say before maintenance, you repeat that for each one. The dialog should offer a direct way to enable or disable every selected process in one action. It should leave all other values of those processes exactly as they are in the file, and offer the action only when it would change at least one selected row.

At present the only way to change a process's Enabled flag from this form is btnEdit_Click. It reads the selected row's ID, reloads the file, looks the row up with GetProcesses, copies every column into a fresh ProcessForm, shows the dialog, and on OK calls Settings.SaveProcess with the original ID. That is a lot of ceremony for a single boolean. The list can already hold several selected rows, and Delete already works on all of them, but Edit and Copy are limited to exactly one selection by UpdateButtons. So disabling five processes means five round trips through the editor.

I want two buttons, Enable and Disable, that apply to the whole selection. I prefer two explicit actions to one toggle button. With a toggle, a mixed selection such as one enabled and one disabled row has no obvious outcome. With two buttons the user always says which state they want, and rows already in that state are simply left alone.

The main design question is how to write the new flag to disk. The delete path shows one option: reload, modify the DataRow in place, and call Settings.SaveSettings. I could set dr["Enabled"] directly the same way. But I don't know for certain how the Enabled column is typed in the table, or how SaveProcess formats the value when it writes it. Writing a string of my own could change how the flag is stored in the file, and the service probably reads that file too. The safer route is to go through SaveProcess exactly as Edit does, passing every field as read from the row and only bEnabled changed. Then the file is written by the same code that writes it today, and nothing about the stored format can drift.

That means the toggle needs the same "row into ProcessForm" copying that Edit and Copy both already contain, word for word. The two blocks differ only in the line that sets pf.nID. Rather than paste that block a third time, I pull it into one private helper, FillProcessForm(pf, dr). It sets everything except nID, and Edit, Copy and the new action all call it. The helper keeps the three try/catch blocks around Boolean.Parse and Int32.Parse, so values that don't parse still fall back to whatever default ProcessForm has, as before. Edit still sets pf.nID = nRow and Copy still sets it to -1, right before the call, so both keep their present behaviour.

For the new action I create a ProcessForm without showing it, fill it from the row, flip bEnabled and pass its fields to SaveProcess. Reading the values back from an unshown form is probably fine. Edit already assigns them before ShowDialog, and text and check properties of WinForms controls hold their values without a window handle. I wrap the form in a using block so each hidden form is disposed, since several may be created in one action.

The sequence mirrors Edit. First I capture the IDs of the selected rows into an int array, because every LoadSettings clears and rebuilds lstSettings. Then, for each ID, I call LoadSettings and stop if it fails. I look the process up with GetProcesses("ID = " + nRow), and skip it if it no longer matches exactly one row. Edit drops silently in that case too. Unlike Delete, I don't abort the whole batch, because each save stands on its own. Reloading before every SaveProcess matters because Edit and Add do the same before every save. That suggests SaveProcess works against the in-memory table as last loaded, and the service may have changed the file in between. After the loop I reload once more and call ResizeColumns and UpdateButtons, as the other handlers do. Any parse failure or exception is shown in a message box like the ones in Edit and Copy, with its own "Error changing settings" prefix.

To decide whether a row is already in the wanted state, I don't compare against pf.bEnabled. If the stored text fails Boolean.Parse, pf.bEnabled is only the form's default, and the check would be wrong. I use the same rule LoadSettings uses to choose the grey LED: a row counts as disabled exactly when its Enabled text, lower-cased, equals "false". Such rows are skipped, so a Disable press never rewrites rows that are already disabled, and Enable never rewrites enabled ones.

UpdateButtons needs the same rule, read from the list. In each ListViewItem, SubItems[0] is the ID text itself, and SubItems[1] is the Enabled value, which LoadSettings adds first after the ID. I loop over SelectedItems and note whether any row is disabled and whether any is enabled. Enable is available when some selected row is disabled, and Disable when some selected row is enabled. With nothing selected, both stay off, like Delete, Edit and Copy. Because SelectedIndexChanged already calls UpdateButtons, the states follow the selection, including the reselection that LoadSettings does after a rebuild.

Take two selected rows, ID 3 with Enabled "True" and ID 5 with Enabled "False". Today, Edit and Copy are disabled because two rows are selected, and only Delete is offered. With the change, both Enable and Disable are available. Pressing Disable saves ID 3 through SaveProcess with bEnabled false and every other value unchanged. ID 5 is skipped. After the final reload both rows carry the grey LED, unless one also has error text, which still shows red because the error check comes after the disabled check in LoadSettings. Both stay selected, because the new selection is rebuilt from ID text. Disable then greys out, and Enable remains on.

If only ID 5 is selected, Disable is off and Enable is on. Pressing Enable writes ID 5 back with bEnabled true, and its LED turns green, or red if it has error text.

In the designer code I add the two buttons as fields, construct them alongside the others and add them to Controls. The Enable button gets "E&nable" and the Disable button "D&isable" as captions; n and i are not used by any other accelerator on the form. I place them at y 38, right-aligned with the list at x 295 and 376, in the same 75 by 23 size as the other buttons. That puts them between the Settings button and the list, next to the "Processes:" label, without moving any existing control. I give them tab indexes 8 and 9 so the existing order of 0 to 7 stays untouched.

Callers are unaffected. Program only constructs the form, and the tests construct it and select rows by ID. No public member changes, and the existing buttons keep their texts, positions and behaviour.

A test should pin down several things. Enable and Disable are both off with no selection, and both on for a mixed selection. Disable writes "disabled" for the selected enabled rows only, and leaves Remark, Interval, the queries and Error of those rows exactly as they were. Unselected rows are untouched. The selection survives the action. Another test should confirm that Edit and Copy still fill ProcessForm with the same values now that they go through the shared helper.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Button btnSettings;
+		private System.Windows.Forms.Button btnEnable;
+		private System.Windows.Forms.Button btnDisable;
 		#endregion
 
 		private CreatorSettings Settings = new CreatorSettings(false);
@@ -74,6 +76,8 @@
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.btnSettings = new System.Windows.Forms.Button();
+			this.btnEnable = new System.Windows.Forms.Button();
+			this.btnDisable = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -169,11 +173,33 @@
 			this.btnSettings.UseVisualStyleBackColor = true;
 			this.btnSettings.Click += new System.EventHandler(this.btnSettings_Click);
 			// 
+			// btnEnable
+			// 
+			this.btnEnable.Location = new System.Drawing.Point(295, 38);
+			this.btnEnable.Name = "btnEnable";
+			this.btnEnable.Size = new System.Drawing.Size(75, 23);
+			this.btnEnable.TabIndex = 8;
+			this.btnEnable.Text = "E&nable";
+			this.btnEnable.UseVisualStyleBackColor = true;
+			this.btnEnable.Click += new System.EventHandler(this.btnEnable_Click);
+			// 
+			// btnDisable
+			// 
+			this.btnDisable.Location = new System.Drawing.Point(376, 38);
+			this.btnDisable.Name = "btnDisable";
+			this.btnDisable.Size = new System.Drawing.Size(75, 23);
+			this.btnDisable.TabIndex = 9;
+			this.btnDisable.Text = "D&isable";
+			this.btnDisable.UseVisualStyleBackColor = true;
+			this.btnDisable.Click += new System.EventHandler(this.btnDisable_Click);
+			// 
 			// SettingsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(467, 249);
+			this.Controls.Add(this.btnDisable);
+			this.Controls.Add(this.btnEnable);
 			this.Controls.Add(this.btnSettings);
 			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
@@ -253,6 +279,54 @@
 			btnDelete.Enabled	= lstSettings.SelectedItems.Count > 0;
 			btnEdit.Enabled		= (lstSettings.SelectedItems.Count == 1);
 			btnCopy.Enabled		= (lstSettings.SelectedItems.Count == 1);
+
+			// Enable and Disable work on any number of selected rows and are only available when
+			// at least one of them would change. SubItems[1] is the Enabled column, read with the
+			// same rule that picks the grey LED in LoadSettings.
+			bool bAnyEnabled	= false;
+			bool bAnyDisabled	= false;
+			foreach (ListViewItem lvi in lstSettings.SelectedItems)
+			{
+				if (lvi.SubItems[1].Text.ToLower() == "false")
+					bAnyDisabled = true;
+				else
+					bAnyEnabled = true;
+			}
+			btnEnable.Enabled	= bAnyDisabled;
+			btnDisable.Enabled	= bAnyEnabled;
+		}
+
+		/// <summary>
+		/// Copies the values of a process row into ProcessForm, all but the ID, which the caller
+		/// sets. Values that don't parse keep the form's default.
+		/// </summary>
+		private void FillProcessForm(ProcessForm pf, DataRow dr)
+		{
+			pf.sRemark		= dr["Remark"].ToString();
+			try
+			{
+				pf.bEnabled		= Boolean.Parse(dr["Enabled"].ToString());
+			}
+			catch{} // ignore and use default
+			try
+			{
+				pf.nInterval	= Int32.Parse(dr["Interval"].ToString());
+			}
+			catch{} // ignore and use default
+			pf.sStartDate	= dr["StartDate"].ToString();
+			pf.sNextRun		= dr["NextRun"].ToString();
+			pf.sFolderFile			= dr["FolderFile"].ToString();
+			pf.sConnectionString	= dr["ConnectionString"].ToString();
+			pf.sChange_query		= dr["Change_query"].ToString();
+			pf.sChange_list			= dr["Change_list"].ToString();
+			pf.sFolder1_query		= dr["Folder1_query"].ToString();
+			pf.sFolder2_query		= dr["Folder2_query"].ToString();
+			pf.sError		= dr["Error"].ToString();
+			try
+			{
+				pf.bBuildDB		= Boolean.Parse(dr["BuildDB"].ToString());
+			}
+			catch{} // ignore and use default
 		}
 
 		/// <summary>
@@ -369,31 +443,7 @@
 
 				// Populate form with values from table
 				pf.nID			= nRow;
-				pf.sRemark		= dr["Remark"].ToString();
-				try
-				{
-					pf.bEnabled		= Boolean.Parse(dr["Enabled"].ToString());
-				}
-				catch{} // ignore and use default
-				try
-				{
-					pf.nInterval	= Int32.Parse(dr["Interval"].ToString());
-				}
-				catch{} // ignore and use default
-				pf.sStartDate	= dr["StartDate"].ToString();
-				pf.sNextRun		= dr["NextRun"].ToString();
-				pf.sFolderFile			= dr["FolderFile"].ToString();
-				pf.sConnectionString	= dr["ConnectionString"].ToString();
-				pf.sChange_query		= dr["Change_query"].ToString();
-				pf.sChange_list			= dr["Change_list"].ToString();
-				pf.sFolder1_query		= dr["Folder1_query"].ToString();
-				pf.sFolder2_query		= dr["Folder2_query"].ToString();
-				pf.sError		= dr["Error"].ToString();
-				try
-				{
-					pf.bBuildDB		= Boolean.Parse(dr["BuildDB"].ToString());
-				}
-				catch{} // ignore and use default
+				FillProcessForm(pf, dr);
 
 				if (DialogResult.OK == pf.ShowDialog(this))
 				{
@@ -475,31 +525,7 @@
 				
 				// Populate form with values from table
 				pf.nID			= -1; // To indicate copy mode
-				pf.sRemark		= dr["Remark"].ToString();
-				try
-				{
-					pf.bEnabled		= Boolean.Parse(dr["Enabled"].ToString());
-				}
-				catch{} // ignore and use default
-				try
-				{
-					pf.nInterval	= Int32.Parse(dr["Interval"].ToString());
-				}
-				catch{} // ignore and use default
-				pf.sStartDate	= dr["StartDate"].ToString();
-				pf.sNextRun		= dr["NextRun"].ToString();
-				pf.sFolderFile			= dr["FolderFile"].ToString();
-				pf.sConnectionString	= dr["ConnectionString"].ToString();
-				pf.sChange_query		= dr["Change_query"].ToString();
-				pf.sChange_list			= dr["Change_list"].ToString();
-				pf.sFolder1_query		= dr["Folder1_query"].ToString();
-				pf.sFolder2_query		= dr["Folder2_query"].ToString();
-				pf.sError		= dr["Error"].ToString();
-				try
-				{
-					pf.bBuildDB		= Boolean.Parse(dr["BuildDB"].ToString());
-				}
-				catch{} // ignore and use default
+				FillProcessForm(pf, dr);
 
 				if (DialogResult.OK == pf.ShowDialog(this))
 				{
@@ -514,6 +540,67 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("Error editing settings: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Enable and Disable set the Enabled flag of every selected process at once, without
+		/// showing ProcessForm for each one. All other values are written back as they are.
+		/// </summary>
+		private void btnEnable_Click(object sender, System.EventArgs e)
+		{
+			SetSelectedEnabled(true);
+		}
+
+		private void btnDisable_Click(object sender, System.EventArgs e)
+		{
+			SetSelectedEnabled(false);
+		}
+
+		private void SetSelectedEnabled(bool bEnabled)
+		{
+			try
+			{
+				// Keep the IDs of the selected rows, because each reload rebuilds the list
+				int[] anRows = new int[lstSettings.SelectedItems.Count];
+				int nIndex = 0;
+				foreach (ListViewItem lvi in lstSettings.SelectedItems)
+				{
+					anRows[nIndex] = Int32.Parse(lvi.Text);
+					nIndex++;
+				}
+
+				foreach (int nRow in anRows)
+				{
+					// Reload before each save, as Edit does, so every process is written into the
+					// table as it is on disk now
+					if (!LoadSettings()) return;
+					DataRow[] adr = Settings.GetProcesses("ID = " + nRow.ToString());
+					// A process that has left the file is skipped
+					if (adr.Length != 1) continue;
+					DataRow dr = adr[0];
+
+					// Rows already in the wanted state are left untouched; the same rule as the
+					// grey LED in LoadSettings decides what counts as disabled.
+					bool bCurrent = dr["Enabled"].ToString().ToLower() != "false";
+					if (bCurrent == bEnabled) continue;
+
+					using (ProcessForm pf = new ProcessForm())
+					{
+						pf.nID = nRow;
+						FillProcessForm(pf, dr);
+						pf.bEnabled = bEnabled;
+						Settings.SaveProcess(m_sFilename, pf.nID, pf.sRemark, pf.bEnabled, pf.nInterval, pf.sStartDate, pf.sNextRun, pf.sFolderFile, pf.sConnectionString, pf.sChange_query, pf.sChange_list, pf.sFolder1_query, pf.sFolder2_query, pf.sError, pf.bBuildDB);
+					}
+				}
+
+				LoadSettings();
+				ResizeColumns();
+				UpdateButtons();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error changing settings: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
